When the owner of an establishment is also its principal responsible person, callers have to enter the same person twice, field by field, from name and ID down to the address. Nothing links the two sets of fields, so it is easy to miss one and send a half-filled responsible person. Let a caller state in one step that the owner is the responsible person too, also while building the object inline. Everything previously entered for the responsible person should be replaced. The property names, and the JSON for callers who don't use this, must stay as they are.

The class describes two people with parallel blocks of plain string properties. The comment on the second block says that the respPrincipal fields mirror the owner block, but that is only a statement about shape. Every one of them is an independent auto-property, so setting propietarioCedula has no effect on respPrincipalCedula. For an establishment run by its owner, which is probably a common case, the caller has to write each value a second time.

That repetition is easy to get wrong because the names don't line up perfectly. Most of the second block starts with a lower-case r, while RespPrincipalDistrito and RespPrincipalCaserio start with a capital. Someone working by analogy with propietarioDistrito will stumble there, and a field left out altogether compiles without complaint and stays null. The class knows both blocks, so the pairing belongs here, written once, and not in each caller.

I want a method, AsignarPropietarioComoRespPrincipal, that assigns all twelve pairs. A boolean property such as "owner is responsible" would read nicely in an initializer, but callers pass this object to JsonConvert.SerializeObject, and under default settings a new public property would become a new key in the payload. Json.NET does not serialize methods, so the set of keys stays the same. Making the respPrincipal getters fall back to the owner is worse still: it would change what existing callers send when they deliberately leave the responsible person empty.

Callers also build the object inside the SerializeObject call itself. A void method would force them to introduce a local variable first, so the method returns the same instance and can be chained onto the initializer. It returns this rather than a new object, which means that someone holding a variable can just as well ignore the result. The documentation should say so, since a returned value might otherwise suggest that the original is untouched.

Take an object with propietarioCedula set to "1-0987-0654" and propietarioDistrito set to "Carmen", and nothing else. Today respPrincipalCedula and RespPrincipalDistrito are both null, and only further assignments change that. With the call chained on, respPrincipalCedula is "1-0987-0654" and RespPrincipalDistrito is "Carmen", while the other ten respPrincipal fields take the null of their owner counterparts. Without the call, both remain null exactly as now.

The choice that needs care is what happens to values already present. Suppose respPrincipalTelefono holds "2222-0000" and propietarioTelefono is null. Filling only the empty fields would keep that number, but it could equally combine one person's ID with another person's name, and the record would look complete while describing nobody. I prefer to replace all twelve, so the phone becomes null in this example. A caller who wants a different contact number for the same person can set it after the call.

Timing follows from the same simplicity. The values are read when the method runs, so an owner field changed later does not reach the responsible person until the method is called again. That is ordinary behaviour for plain properties, but it is worth a remark on the owner block as well as on the method, because the owner block is where a caller is working when the order matters. The header comment speaks only of held fields, so it should mention the one piece of behaviour too.

A test should give each of the twelve owner fields a distinct value, make the call and compare every pair, so that a crossed assignment such as canton into provincia shows up. It should also pin that a responsible field filled beforehand becomes null when its owner field is null, that the returned reference is the same instance, and that a serialized object has the same keys with and without the call. The two capitalized names deserve explicit assertions, since they are the likeliest to be mistyped.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one establishment as plain properties, nearly all of them strings: its
  * identity, notification contacts, classification, location and coordinates, owner, principal
- * responsible person, ownership, size, representatives and activities.
+ * responsible person, ownership, size, representatives and activities. One method fills in the
+ * principal responsible person from the owner, for establishments where both are the same person.
  */
 namespace CVO_WCF_Service.Entidades
 {
@@ -27,7 +28,8 @@
         public string longitud { get; set; }
         /// <summary>
         /// The propietario fields describe the owner: name, ID and ID type, phones, email and
-        /// address.
+        /// address. Set them before calling AsignarPropietarioComoRespPrincipal, which reads them as
+        /// they stand at that moment.
         /// </summary>
         public string propietarioNombre { get; set; }
         public string propietarioCedula { get; set; }
@@ -43,6 +45,8 @@
         public string propietarioDireccion { get; set; }
         /// <summary>
         /// The respPrincipal fields mirror the owner block for the principal responsible person.
+        /// When that person is the owner, AsignarPropietarioComoRespPrincipal fills all twelve,
+        /// including the two that are spelled with a capital R.
         /// </summary>
         public string respPrincipalNombre { get; set; }
         public string respPrincipalCedula { get; set; }
@@ -61,6 +65,42 @@
         public string RespPrincipalDistrito { get; set; }
         public string RespPrincipalCaserio { get; set; }
         public string respPrincipalDireccion { get; set; }
+
+        /// <summary>
+        /// Makes the owner the principal responsible person as well: each respPrincipal field takes
+        /// the value of its propietario counterpart, replacing whatever it held, even with null.
+        /// </summary>
+        /// <remarks>
+        /// Later changes to the propietario fields are not carried over. This is a method and not a
+        /// property so that it adds no key to the JSON.
+        /// </remarks>
+        /// <returns>This same instance, so that the call can follow an object initializer.</returns>
+        /// <example>
+        /// <code>
+        /// var establecimiento = new cls_IngresarEstablecimiento
+        /// {
+        ///     propietarioNombre = nombre,
+        ///     propietarioCedula = cedula
+        /// }.AsignarPropietarioComoRespPrincipal();
+        /// </code>
+        /// </example>
+        public cls_IngresarEstablecimiento AsignarPropietarioComoRespPrincipal()
+        {
+            respPrincipalNombre = propietarioNombre;
+            respPrincipalCedula = propietarioCedula;
+            respPrincipalTipoCedula = propietarioTipoCedula;
+            respPrincipalTelefono = propietarioTelefono;
+            respPrincipalCelular = propietarioCelular;
+            respPrincipalFax = propietarioFax;
+            respPrincipalCorreo = propietarioCorreo;
+            respPrincipalProvincia = propietarioProvincia;
+            respPrincipalCanton = propietarioCanton;
+            RespPrincipalDistrito = propietarioDistrito;
+            RespPrincipalCaserio = propietarioCaserio;
+            respPrincipalDireccion = propietarioDireccion;
+            return this;
+        }
+
         public string titularidad { get; set; }
         public string TamanoActividad { get; set; }
         /// <summary>
